Deciding whether the active task gets a focus button is one long method that keeps re-testing the task type. It checks five types, then destroy, then three of those again. The search for a blow, use or sleep task's target item sits two levels deep and depends on the active task. The "shop items first, then artifact descriptions" lookup is also written out twice: once in that search and once where the nearby placeholder's title popup is built. The item-target search should stand on its own, and the two lookups should share one implementation. Every task must still get exactly the buttons it gets today.

doesActiveTaskRequireFocusButton handles tasks in a fixed order. After the waypoint, forbidden-indication, completion-zone and reach-zone checks, it enters a block guarded by five task types: BLOW_ITEM, DESTROY, LEARN_RECIPE, SLEEP and USE_ITEM. In that block, a recipe found for TargetID returns true. DESTROY then returns whether any markered item exists. Next comes a second guard that tests BLOW_ITEM, USE_ITEM and SLEEP again.

Inside that second guard there are three steps. First the method finds the target item in shops, falling back to artifact descriptions. Then it tries either the sanctuary loop (SLEEP with a sanctuary item) or the simple-construction loop. Finally it scans every construction placeholder for a recipe whose result is the target. When nothing matches, control falls out of both blocks to the closing return false.

The weakness is in structure, not in behaviour. The item search is the most involved part of the method. It sits at the third indentation level, behind a type test that mostly repeats the one wrapped around it. It also reuses the outer recipeData local as scratch space inside the placeholder loop. Because it reads this.activeTask directly, it cannot be asked about an item that is not the active task's target.

The item lookup is also duplicated. The NearbyConstructionType setter builds the placeholder title popup with the same three steps: GetAnyShopItem, then a null check, then ArtifactsDescriptions.S.GetItemByID. If the lookup order ever changes, both copies would have to change together, and nothing ties them to each other.

My plan has three parts. First, a small private static lookup helper that takes an item ID and returns the shop item or, failing that, the artifact description. Second, a private static search helper that takes the item ID and a flag saying whether the task is a sleep task. It holds the sanctuary branch, the simple-construction branch and the placeholder scan, and returns false when none of them finds anything. Third, the five-type block in the focus method keeps its recipe check and its DESTROY early return untouched. After those, it calls the search helper for any type other than LEARN_RECIPE.

The `!= LEARN_RECIPE` test is enough on its own. By that point the outer guard allows only five types, and DESTROY has already returned. What remains is LEARN_RECIPE, BLOW_ITEM, USE_ITEM and SLEEP. Excluding LEARN_RECIPE leaves exactly the three types the old inner guard accepted. LEARN_RECIPE without a recipe still falls to the final return false, as before.

I pass an ID and a sleep flag rather than the task itself. The search only ever cares about two things: the target item, and whether sanctuaries are eligible. With that signature the helper no longer depends on activeTask. A future indicator that wants to know whether an item can be pointed at in the world could reuse it without pretending to be a task.

I thought about going further and turning the type chain into a switch. I decided against it: that would mean assuming TaskTypes is an enum, which the present comparisons suggest but do not prove. The reach-zone block also re-tests IsIndicationForbidden even though it is already ruled out earlier. I leave that block alone, because this change is about the item branch and the lookup, not every oddity in the method.

The sanctuary and construction branches must keep their if/else-if shape. When a sleep task targets a sanctuary item and no sanctuary matches, the construction loop is not tried. That is harmless only because a sanctuary item can never also be a simple construction. Keeping the shape preserves it exactly. The null checks on the found item also stay inline in both conditions. So an unknown ID skips both loops and reaches the placeholder scan, just as it does now.

Example one: a sleep task whose target is item 40, a sanctuary item. There is no recipe for 40 and no sanctuary with ItemID 40, but one placeholder's recipe produces 40. Today the five-type guard passes and the recipe check fails. DESTROY does not apply, and the inner guard passes. The sanctuary loop finds nothing, the else-if is skipped, and the placeholder scan returns true. Under the new lines, the recipe and DESTROY checks behave the same. The type is not LEARN_RECIPE, so the helper runs with 40 and true. The sanctuary loop finds nothing, the placeholder scan matches, and the result is true.

Example two: a use task targeting an ID that neither shops nor artifact descriptions know, with no recipe and no placeholder producing it. Today the item is null and both loops are skipped. The placeholder scan fails, control leaves both blocks, and the method returns false. With the change, the helper gets the ID and false, skips both loops, finds no placeholder and returns false, which the focus method passes straight back. In both examples the out flag is untouched, because it is set well before this code from IsPrimaryQuest.

In the NearbyConstructionType setter, the three lookup lines and the local resultingItemID collapse into one call to the lookup helper. The comment above it still describes the lookup order correctly, so it stays. The popup call that follows still reads item.Title. If neither source knows the ID, it fails in the same way as before; this task does not ask to change that.

No public member changes. The new helpers are private and static, and they touch only singletons the file already reaches the same way: ShopsManager.S, ArtifactsDescriptions.S, RecipesManager.S, Sanctuary.AllSanctuaries, SimpleConstruction.AllSimpleConstructions and ConstructionPlaceholderTrigger.AllPlaceholders. No import is needed. The comments that described the old nesting move with the code. The closing comment of the focus method is narrowed, since failed searches now return from the helper rather than falling through.

Tests should check the decision table rather than the shape of the code, and run each case against the task details buttons. A sleep task on a sanctuary item with a matching sanctuary gets the focus button. A sleep task with no matching sanctuary but a producing placeholder still gets it. A use task on a simple construction gets it while a matching construction is unactivated and has a positive ActivationTime. A learn-recipe task with no recipe, waypoint or completion zone never gets it. A non-primary task of any of these kinds shows the refuse button instead.

@@ -790,6 +790,20 @@
             return 1;
         }
         return 0;
+    }
+
+    /// <summary>
+    /// Looks an item up among shop items first, then among artifact descriptions. The result may
+    /// still be null.
+    /// </summary>
+    private static Item findAnyItem(int itemID)
+    {
+        Item item = ShopsManager.S.GetAnyShopItem(itemID);
+        if (item == null)
+        {
+            item = ArtifactsDescriptions.S.GetItemByID(itemID);
+        }
+        return item;
     }
 
     /// <summary>
@@ -1023,57 +1037,60 @@
             {
                 return SpawnRandomizerServer.MarkeredItems.size > 0;
             }
-            if (this.activeTask.Type == TaskTypes.BLOW_ITEM || this.activeTask.Type == TaskTypes.USE_ITEM || this.activeTask.Type == TaskTypes.SLEEP)
+            // LEARN_RECIPE has no fallback of its own. Blow, use and sleep tasks, the only other
+            // types that reach this point, search the world for their target item.
+            if (this.activeTask.Type != TaskTypes.LEARN_RECIPE)
             {
-                // The target item is looked up among shop items first, then among artifact
-                // descriptions; it may still be null.
-                int iItemID = this.activeTask.TargetID;
-                Item itemByID = ShopsManager.S.GetAnyShopItem(iItemID);
-                if (itemByID == null)
+                return HUD.isItemTargetPresent(this.activeTask.TargetID, this.activeTask.Type == TaskTypes.SLEEP);
+            }
+        }
+        // Reached by other task types and by LEARN_RECIPE without a recipe.
+        return false;
+    }
+
+    /// <summary>
+    /// Searches the world for something a blow, use or sleep task on the given item can point at.
+    /// Sanctuaries are considered only when bSleepTask is set; simple constructions only for a
+    /// simple construction item. Whatever those find, any construction placeholder whose recipe
+    /// produces the item counts as well.
+    /// </summary>
+    private static bool isItemTargetPresent(int iItemID, bool bSleepTask)
+    {
+        // The item may still be null, in which case only the placeholder search below runs.
+        Item itemByID = HUD.findAnyItem(iItemID);
+        // A sleep task on a sanctuary item succeeds if any sanctuary's ItemID matches. If none
+        // matches, control falls through to the placeholder search below and does not stop here.
+        if (bSleepTask && itemByID != null && itemByID.Type == Item.Types.SANCTUARY)
+        {
+            foreach (Sanctuary sanctuary in Sanctuary.AllSanctuaries)
+            {
+                if (sanctuary.ItemID == iItemID)
                 {
-                    itemByID = ArtifactsDescriptions.S.GetItemByID(iItemID);
-                }
-                // A sleep task on a sanctuary item succeeds if any sanctuary's ItemID matches. If
-                // none matches, control falls through to the placeholder search below and does not
-                // stop here.
-                if (this.activeTask.Type == TaskTypes.SLEEP && itemByID != null && itemByID.Type == Item.Types.SANCTUARY)
-                {
-                    foreach (Sanctuary sanctuary in Sanctuary.AllSanctuaries)
-                    {
-                        if (sanctuary.ItemID == iItemID)
-                        {
-                            return true;
-                        }
-                    }
-                }
-                else if (itemByID != null && itemByID.Type == Item.Types.SIMPLE_CONSTRUCTION)
-                {
-                    // Counts only constructions with a positive ActivationTime that are not yet
-                    // activated and carry the target ItemID.
-                    foreach (SimpleConstruction construction in SimpleConstruction.AllSimpleConstructions)
-                    {
-                        if (construction.ActivationTime > 0.0 && !construction.IsActivated && construction.ItemID == iItemID)
-                        {
-                            return true;
-                        }
-                    }
-                }
-                // Reached by every blow, use and sleep case that has not returned yet, including
-                // when no item was found. Any construction placeholder whose recipe produces the
-                // target item counts.
-                for (int i = 0; i < ConstructionPlaceholderTrigger.AllPlaceholders.Count; i++)
-                {
-                    ConstructionPlaceholder placeholder = ConstructionPlaceholderTrigger.AllPlaceholders[i].Placeholder;
-                    recipeData = RecipesManager.S[placeholder.RecipeID];
-                    if (recipeData.ResultingItemID == iItemID)
-                    {
-                        return true;
-                    }
+                    return true;
                 }
             }
         }
-        // Reached by other task types, by LEARN_RECIPE without a recipe, and by searches that
-        // found nothing.
+        else if (itemByID != null && itemByID.Type == Item.Types.SIMPLE_CONSTRUCTION)
+        {
+            // Counts only constructions with a positive ActivationTime that are not yet
+            // activated and carry the target ItemID.
+            foreach (SimpleConstruction construction in SimpleConstruction.AllSimpleConstructions)
+            {
+                if (construction.ActivationTime > 0.0 && !construction.IsActivated && construction.ItemID == iItemID)
+                {
+                    return true;
+                }
+            }
+        }
+        for (int i = 0; i < ConstructionPlaceholderTrigger.AllPlaceholders.Count; i++)
+        {
+            ConstructionPlaceholder placeholder = ConstructionPlaceholderTrigger.AllPlaceholders[i].Placeholder;
+            RecipeData recipeData = RecipesManager.S[placeholder.RecipeID];
+            if (recipeData.ResultingItemID == iItemID)
+            {
+                return true;
+            }
+        }
         return false;
     }
 
@@ -1126,12 +1143,7 @@
                     {
                         // The placeholder recipe's resulting item is looked up in shops first,
                         // then among artifact descriptions, so its title can be shown.
-                        int resultingItemID = this.nearestPlaceholderTrigger.Placeholder.Recipe.ResultingItemID;
-                        Item item = ShopsManager.S.GetAnyShopItem(resultingItemID);
-                        if (item == null)
-                        {
-                            item = ArtifactsDescriptions.S.GetItemByID(resultingItemID);
-                        }
+                        Item item = HUD.findAnyItem(this.nearestPlaceholderTrigger.Placeholder.Recipe.ResultingItemID);
                         HUD.Instance.ShowPopupMessage(PopupMessageAnimationTypes.FROM_CENTER_TO_PLACEHOLDER_MENU, item.Title, 1f, UIColors.Instance.PlaceholderPopupMessageColor, string.Empty, string.Empty, string.Empty, string.Empty, UIPopupLabel.IconAlignTypes.LEFT, true);
                     }
                 }
